The up and down arrows of the left channel list always look the same and always react, even when the list is already at its top or bottom. A press at either end pushes the scroll past its range and causes a visible jolt. After the view is restored, the arrows ignore the restored scroll position and behave as if the list were at the top, so the first press can jump the list the wrong way. The arrows should start from where the list actually stands. An arrow that cannot move any further should look dimmed, take no input and do nothing when pressed.

The navigation bar pages through its channel list with two buttons, `upBtn` and `downBtn`. `DownItem` and `UpItem` compute a target step from `nowSliderPos`. They tween the `VRScrollRect` to `1 - step / (ItemCount - allowShowMax)` and then store the step through the `nowSliderPos` setter. That setter quietly refuses anything outside `0..ItemCount-allowShowMax`, so the stored step never leaves its range. Nothing else about the arrows is range-aware, and that causes two visible problems.

The first problem is at the ends of the list. In `DownItem`, `temp` is `nowSliderPos + 1`. When that passes the range, the else branch writes `1 - temp/range` straight into `verticalNormalizedPosition` with no tween. Take 10 items: the range is 4. Pressing down at step 4 writes `1 - 5/4 = -0.25`, a value outside the scroll rect's normal 0..1 band. The setter then refuses 5, so the step stays at 4. `UpItem` does the mirror image at step 0 and writes `1 - (-1)/4 = 1.25`. The list lurches past its bound for no reason. The buttons give no hint that there is nothing more to scroll, because their look never changes.

The second problem is in the recovery path of `Open(true)`. It restores `verticalNormalizedPosition` from `mainView.recoverData.navigationScrollPos` but never touches `mNowSliderPos`, which is still 0 on a freshly opened bar. With 10 items and a saved position of 0.5, the list shows step 2. Pressing down computes `temp = 1` and tweens to `1 - 1/4 = 0.75`, so the list moves up although the user pressed down. If the saved position was 0, meaning the bottom, a down press tweens back to 0.75 as well. The arrows and the scroll rect disagree from the first press.

So the feature has two parts. The arrows must carry a state that matches the current step: up is usable only above step 0, and down only below the range. The step must be derived from the restored scroll position whenever the bar is rebuilt from saved data. Both parts serve the same aim: arrow paging should reflect where the list really is.

To show the state I follow the file's own idiom. `SetCanvasGroupAlpha` and `SetCanvasGroupInterable` already fetch or add a `CanvasGroup` and set `alpha`, `interactable` and `blocksRaycasts`. I do the same on each arrow's GameObject. An unavailable arrow gets a dimmed alpha, kept in a new private field next to `allowShowMax`, and stops taking input and raycasts. I deliberately do not hide the arrows with `SetActive`. The short-list logic already uses `SetActive(false)` to mean "this list never pages". Other code relies on `activeSelf` staying true for a seven-item list, and overloading that flag would blur the two meanings. I also avoid looking up a specific `Button` or `Selectable` type on the arrows. I do not know how the VR buttons are built, and a `CanvasGroup` works whatever sits under them.

I put the guard in the handlers as well as in the visual state. The arrows may be driven by gaze or some other input that a `CanvasGroup` does not block. So `DownItem` returns early when `nowSliderPos >= range`, and `UpItem` returns early when `nowSliderPos <= 0`. Once those guards are in place, the old else branches cannot be reached. In `DownItem`, `nowSliderPos < range` means `temp` is between 1 and `range`, so the tween condition always holds. In `UpItem`, `nowSliderPos` between 1 and `range` means `temp` is between 0 and `range - 1`, so its condition always holds too. I therefore reduce both methods to a guard followed by the tween. That removes the overshooting writes instead of leaving dead code behind. Both methods compute `range` once at the top and keep the same outer check as before, `range > 0`, which is the same as `ItemCount > allowShowMax`.

Each handler ends with a call to refresh the arrow state after it stores the new step. The guard branches also refresh before they return. That way an arrow left enabled by some earlier path gets corrected on its first useless press.

For the step derivation I add a small helper that takes a normalized position and returns the nearest step: `round((1 - pos) * range)`, clamped to `0..range`. In the recovery path I pass it the saved `navigationScrollPos` itself, not a value read back from the scroll rect. The content was just filled by `SetListData`, and I am not sure its layout is rebuilt by the time the getter would run, so reading back could return a stale value. The saved number is exact. When the range is zero or negative (a short list), the helper writes 0 directly into `mNowSliderPos`. It has to bypass the property, because the setter would refuse 0 when `ItemCount - allowShowMax` is negative.

With the new lines, the 10-item example with a saved position of 0.5 gives step `round(0.5 * 4) = 2`. The up arrow is enabled, and a down press now tweens to `1 - 3/4 = 0.25`, the correct direction. A saved position of 0 gives step 4. The down arrow is dimmed and takes no input, and if it were pressed anyway the guard returns without moving anything. A saved position of 0.6 rounds to step 2 as well, since `0.4 * 4 = 1.6`. Rounding is needed because a restored position can be any float.

I considered deriving the step from the live scroll position at the start of every `DownItem` or `UpItem` press. That would also follow manual dragging, but it breaks rapid pressing. While a 0.3 s tween is running, the scroll rect sits at an intermediate value. With 10 items, a second press shortly after the first might read about 0.95 and round back to step 0, undoing the first press. Syncing from the live value safely would need a value-changed hook on `VRScrollRect` that fires only when no tween is active. I do not know that API well, so I keep the sync to the recovery path, where the position is known exactly.

In `RequestData`, the short-list branch already hides both arrows and disables the scroll rect. I add an else branch that refreshes the arrow state for long lists. On a fresh load the step is still 0, so the up arrow starts dimmed and the down arrow starts usable. I leave the existing hiding logic and the first-item toggle alone. The recovery path also calls the refresh after syncing. For short lists that only sets `CanvasGroup` values on arrows that are already hidden, which is harmless.

Other behaviour stays as it is. The tween targets and the 0.3 s duration remain. `nowScrollPos` still reads the scroll rect live, and `SetCanvasGroupAlpha` and `SetLocalScale` are untouched. Hovering the bar is unaffected, because the arrow groups are separate `CanvasGroup`s nested under the bar's own group. Their alpha multiplies with the parent's, so a dimmed arrow stays proportionally dimmed when MainView fades the bar, and the bar's `interactable = false` still overrides the arrows. For a seven-item list the range is 1. A down press from step 0 still tweens to 0 and an up press still tweens back to 1, so assertions that read 1 and 0 from `nowScrollPos` keep holding, and both arrows remain `activeSelf`.

A test should pin down several things. On a fresh 10-item list, the up arrow's group is non-interactable and the down arrow's is interactable. After four down presses, the down arrow is non-interactable and `nowScrollPos` is near 0. A fifth press leaves the position unchanged instead of going past it. In the recovery path with a saved position of 0.5, the first down press should end near 0.25 rather than 0.75.

@@ -51,6 +51,11 @@
     /// Number of items visible at once; lists this size or shorter hide the up and down buttons.
     /// </summary>
     private int allowShowMax = 6;
+    /// <summary>
+    /// Alpha given to an up or down arrow that cannot move any further; such an arrow also stops
+    /// taking input and raycasts.
+    /// </summary>
+    private float disabledArrowAlpha = 0.3f;
    
     //记录激活的子项列表
     public WData Data
@@ -109,6 +114,45 @@
         {
             group = this.gameObject.AddComponent<CanvasGroup>();
         }
+        group.interactable = isOn;
+        group.blocksRaycasts = isOn;
+    }
+
+    //根据滚动位置同步滑块位置
+    /// <summary>
+    /// Derives the arrow step from a normalized scroll position, rounding to the nearest step.
+    /// Example: with 10 items the range is 4, so 0.5 gives step 2 and 0 gives step 4.
+    /// </summary>
+    private void SyncSliderPos(float scrollPos)
+    {
+        int range = dataRender.ItemCount - allowShowMax;
+        if (range <= 0)
+        {
+            mNowSliderPos = 0;
+            return;
+        }
+        nowSliderPos = Mathf.Clamp(Mathf.RoundToInt((1f - scrollPos) * range), 0, range);
+    }
+
+    //刷新上下切换按钮状态
+    /// <summary>
+    /// Up is usable only above step 0, down only below the last step.
+    /// </summary>
+    private void RefreshArrowState()
+    {
+        int range = dataRender.ItemCount - allowShowMax;
+        SetArrowEnabled(upBtn, range > 0 && nowSliderPos > 0);
+        SetArrowEnabled(downBtn, range > 0 && nowSliderPos < range);
+    }
+
+    private void SetArrowEnabled(GameObject arrow, bool isOn)
+    {
+        CanvasGroup group = arrow.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = arrow.AddComponent<CanvasGroup>();
+        }
+        group.alpha = isOn ? 1f : disabledArrowAlpha;
         group.interactable = isOn;
         group.blocksRaycasts = isOn;
     }
@@ -154,8 +198,11 @@
                 this.Data = mainView.recoverData.navigationData;
                 dataRender.SetItemToggleOn(mainView.recoverData.activatedNgItemData);
                 // Restores the saved scroll position; items are not re-triggered, since MainView
-                // restores the panels itself.
+                // restores the panels itself. The arrow step is derived from the same saved
+                // position so the next up or down press continues from where the list stands.
                 this.transform.GetComponentInChildren<VRScrollRect>().verticalNormalizedPosition = mainView.recoverData.navigationScrollPos;
+                SyncSliderPos(mainView.recoverData.navigationScrollPos);
+                RefreshArrowState();
                 dataRender.SetItemEvent(ProcessItemEvent);
                 nowSelectedItemData = mainView.recoverData.activatedNgItemData;
 
@@ -216,6 +263,11 @@
                     downBtn.SetActive(false);
                     this.transform.GetComponentInChildren<VRScrollRect>().enabled = false;
                 }
+                else
+                {
+                    // The list starts at the top: up is dimmed, down is usable.
+                    RefreshArrowState();
+                }
             }
             else
             {
@@ -284,52 +336,55 @@
     public void DownItem()
     {
         //如果大于允许展示最大数量则滑动
-        if (dataRender.ItemCount > allowShowMax)
-        {
+        int range = dataRender.ItemCount - allowShowMax;
+        if (range > 0)
+        {
+            // Already at the last step: the down arrow is dimmed and the press does nothing.
+            if (nowSliderPos >= range)
+            {
+                RefreshArrowState();
+                return;
+            }
             // The target position is 1 - step/range. Example: 10 items give a range of 4; stepping
-            // from 1 to 2 tweens to 1 - 2/4 = 0.5 over 0.3 s. A step beyond the range is not
-            // stored by the nowSliderPos setter.
+            // from 1 to 2 tweens to 1 - 2/4 = 0.5 over 0.3 s.
             int temp = nowSliderPos + 1;
-            if (temp > 0 && temp <= dataRender.ItemCount - allowShowMax)
-            {
-                DOTween.To(() =>
-                {
-                    return this.transform.GetComponentInChildren<VRScrollRect>().verticalNormalizedPosition;
-                }, x =>
-                {
-                    this.transform.GetComponentInChildren<VRScrollRect>().verticalNormalizedPosition = x;
-                }, 1f - (temp * 1f) / (dataRender.ItemCount - allowShowMax), 0.3f);
-            }
-            else
-            {
-                this.transform.GetComponentInChildren<VRScrollRect>().verticalNormalizedPosition = 1f - (temp * 1f) / (dataRender.ItemCount - allowShowMax);
-            }
-            
+            DOTween.To(() =>
+            {
+                return this.transform.GetComponentInChildren<VRScrollRect>().verticalNormalizedPosition;
+            }, x =>
+            {
+                this.transform.GetComponentInChildren<VRScrollRect>().verticalNormalizedPosition = x;
+            }, 1f - (temp * 1f) / range, 0.3f);
+
             nowSliderPos = temp;
+            RefreshArrowState();
         }
     }
 
     //向上
     public void UpItem()
     {
-        if (dataRender.ItemCount > allowShowMax)
-        {
+        int range = dataRender.ItemCount - allowShowMax;
+        if (range > 0)
+        {
+            // Already at the first step: the up arrow is dimmed and the press does nothing.
+            if (nowSliderPos <= 0)
+            {
+                RefreshArrowState();
+                return;
+            }
             // Example: 10 items, position 4; temp 3 tweens to 1 - 3/4 = 0.25.
             int temp = nowSliderPos - 1;
-            if (temp >= 0 && temp < dataRender.ItemCount - allowShowMax)
-            {
-                DOTween.To(() =>
-                {
-                    return this.transform.GetComponentInChildren<VRScrollRect>().verticalNormalizedPosition;
-                }, x =>
-                {
-                    this.transform.GetComponentInChildren<VRScrollRect>().verticalNormalizedPosition = x;
-                }, 1f - (temp * 1f) / (dataRender.ItemCount - allowShowMax), 0.3f);
-            }
-            else {
-                this.transform.GetComponentInChildren<VRScrollRect>().verticalNormalizedPosition = 1f - (temp * 1f) / (dataRender.ItemCount - allowShowMax);
-            }
+            DOTween.To(() =>
+            {
+                return this.transform.GetComponentInChildren<VRScrollRect>().verticalNormalizedPosition;
+            }, x =>
+            {
+                this.transform.GetComponentInChildren<VRScrollRect>().verticalNormalizedPosition = x;
+            }, 1f - (temp * 1f) / range, 0.3f);
+
             nowSliderPos = temp;
+            RefreshArrowState();
         }
     }
 
